The hands-full notice coverage is harder to follow than it should be. The rule for whether the held line still counts as showing is written out twice, once when the overlay prompt is maintained and once when it is released, so the two copies can drift apart. The overlay availability check is also spread over two branches, the gate result is assigned inside a condition, and a small teardown helper only splits up the detach step. Please simplify this so each rule is stated once. Players must see no difference in when the prompt or the native line appears.

The core of this code is one question: is the game's held line still live, even though this class may have hidden it? MaintainHandsFullNotice answers it with the notice's enabled flag, or the held prompt combined with IsCarryingTwoHanded. ReleaseHandsFullPrompt answers it again with the same expression plus a null check. The second half matters because the native line is disabled once the overlay carries the prompt, so the enabled flag alone soon reads false for a line the player should still see.

Two copies of that rule are a real risk. If someone adjusts one, maintaining and releasing would disagree: the prompt could be dropped because the line is judged gone, while the release path judges it live and switches the native line back on, or the reverse. I want a single private predicate, IsHandsFullLineLive, that both paths ask, with the explanation about the hidden flag sitting on it. The null check moves in with it, since the release path needs it and it costs the maintain path nothing.

The maintain path keeps its own early return for a missing notice. It would be tempting to let the predicate absorb that case too, but then a null notice with a held prompt would go to the release path, whereas today the method simply returns and leaves the prompt alone. That would be a change in behaviour, so the guard stays in front.

The availability check can shrink as well. Today an unregistered prompt with no overlay returns, and a registered one with no overlay releases and returns. ReleaseHandsFullPrompt already returns at once when _promptRegistered is false, so calling it in both cases has the same effect. That lets one condition cover everything that prevents the overlay from carrying the line: not live, or no overlay. I keep the live test first, so the short circuit still skips the overlay lookup when the line is gone, and the lookup still runs once per pass when the line is live.

Take a held prompt with _promptRegistered true, enabled false, the player carrying two-handed, and the overlay gone. The present code finds the line live, reaches the else branch, and releases; hadLine works out as true, so the native line is enabled again. With the merged condition the same release runs and hadLine is again true. Now take _promptRegistered false, enabled true and no overlay. The present code returns without registering. The new path calls the release, which returns on its first line, so enabled stays true and no prompt is set.

The order inside the release is the delicate part. The predicate reads _promptRegistered, so it has to be asked before that field is cleared. If the two were swapped, the first example would give false and the native line would stay hidden while the player still carries the item. The existing comment says this for the inline expression; it is even more needed once the dependency hides behind a method call, so I keep it next to the call.

Two smaller things belong to the same clean-up. Evaluate assigns _engaged inside the if condition and needs a comment to assure the reader that it is not a mistyped comparison; a plain assignment followed by a test says it without the warning. Disengage releases the prompt and clears _engaged, and only Detach needs it, so those two statements can stand directly at the top of Detach, in the same order and before the ticker is destroyed. The plugin calls Initialize and Shutdown on this class, and neither signature is touched.

A test should pin the combinations of enabled, _promptRegistered, the carry flag and overlay availability, checking both whether a prompt is held afterwards and what the native flag ends as. The most valuable cases are the overlay vanishing mid-carry, which must bring the native line back, and the item being dropped while the prompt is held, which must clear the prompt and leave the native line off. These static members lean on live Unity objects, so checking this in the running game is probably more practical than a unit test.

@@ -100,8 +100,9 @@
                 if (_engaged) Detach();
                 return;
             }
-            // This is an assignment: _engaged records the gate result on every evaluation.
-            if (_engaged = StatusTextCoverageGate.HandsFullNoticeActive)
+            // The gate result is recorded on every evaluation.
+            _engaged = StatusTextCoverageGate.HandsFullNoticeActive;
+            if (_engaged)
                 MaintainHandsFullNotice();
             else
                 ReleaseHandsFullPrompt();
@@ -114,29 +115,31 @@
         private static void MaintainHandsFullNotice()
         {
             if (_handsFullNotice == null) return;
-            // The native line is hidden further down, so its enabled flag alone would read false
-            // after one frame. While the prompt is held, the player's two-handed flag keeps the
-            // line counted as live.
-            if (!(_handsFullNotice.enabled || (_promptRegistered && IsCarryingTwoHanded())))
+            // Without the overlay, the native line stays as the game draws it, and registration
+            // is tried again on the next evaluation. The release does nothing if no prompt is held.
+            if (!IsHandsFullLineLive() || !IsPromptStackAvailable())
             {
                 ReleaseHandsFullPrompt();
                 return;
             }
             if (!_promptRegistered)
             {
-                // Without the overlay, the native line stays as the game draws it, and
-                // registration is tried again on the next evaluation.
-                if (!IsPromptStackAvailable()) return;
                 ZenririxPromptOverlay.SetPersistentPrompt(HandsFullPromptKey, HandsFullPromptText);
                 _promptRegistered = true;
             }
-            else if (!IsPromptStackAvailable())
-            {
-                ReleaseHandsFullPrompt();
-                return;
-            }
             // The native line is hidden only once the overlay carries the prompt.
             if (_handsFullNotice.enabled) _handsFullNotice.enabled = false;
+        }
+
+        /// <summary>
+        /// True while the held line is showing, or would be if this class had not hidden it.
+        /// The enabled flag alone reads false once the native line is hidden, so while the
+        /// prompt is held the player's two-handed flag keeps the line counted as live.
+        /// </summary>
+        private static bool IsHandsFullLineLive()
+        {
+            return _handsFullNotice != null
+                && (_handsFullNotice.enabled || (_promptRegistered && IsCarryingTwoHanded()));
         }
 
         private static void ReleaseHandsFullPrompt()
@@ -145,7 +148,7 @@
             // This is read before _promptRegistered is cleared, because the carry check counts
             // only while the prompt is held. The native line returns only if it would still be
             // showing.
-            var hadLine = _handsFullNotice != null && (_handsFullNotice.enabled || (_promptRegistered && IsCarryingTwoHanded()));
+            var hadLine = IsHandsFullLineLive();
             _promptRegistered = false;
             ZenririxPromptOverlay.ClearPersistentPrompt(HandsFullPromptKey);
             if (_handsFullNotice != null) _handsFullNotice.enabled = hadLine;
@@ -173,15 +176,10 @@
             return _promptCanvas != null && _promptCanvas.activeInHierarchy;
         }
 
-        private static void Disengage()
+        private static void Detach()
         {
             ReleaseHandsFullPrompt();
             _engaged = false;
-        }
-
-        private static void Detach()
-        {
-            Disengage();
             if (_ticker != null)
                 UnityEngine.Object.Destroy(_ticker.gameObject);
             _ticker = null;
